Lua list views rebind their item buttons through AddClick every time an item is recycled while scrolling, so click registration runs constantly during a scroll. Each call currently allocates a new closure and delegate for the listener and hashes the button's instance ID several times. Rebinding a recycled button should not allocate once the behaviour is set up. Clicks must still pass the clicked object to the latest registered handler, and RemoveClick must still silence the button. A button whose handler was disposed by ClearClick should ignore clicks instead of calling a disposed function.

AddClick does three things. It checks the buttons map for an existing handler under go.GetInstanceID(), disposing the old one and writing the new one. It then gets or adds the UIEventListener on go and assigns onClick a fresh anonymous delegate that captures luafunc and go. On the replace path the instance ID is read twice: once for TryGetValue and once for the indexer write. The map is hashed twice. Most importantly, every call builds a new closure object and a new delegate. This happens even when the same button is rebound many times a second.

That matters because lists built on UIWrapContent or UIWrapScrollView call back into Lua for each item as it scrolls into view. The Lua side typically calls AddClick on the item's buttons inside that callback, so these allocations pile up for the garbage collector during exactly the frames where a hitch is most visible.

The closure exists only to remember which LuaFunction belongs to which button, and the buttons map already remembers that. So I give the behaviour one private dispatcher method that looks up the clicked object's instance ID in buttons and calls the stored function with that object. I keep a single delegate to it in a field, created lazily on the first AddClick. After that, AddClick reads the ID once, disposes any previous handler, and stores the new one with one indexer assignment that covers both the add and the replace case. It then points the listener's onClick at the shared delegate. The assignment still replaces rather than adds, so only the latest handler runs, as the comment promises.

I considered keeping a per-ID closure in a second dictionary, or skipping work when the same LuaFunction is passed again. The first costs memory and still needs bookkeeping on removal. The second would change the current dispose-then-store sequence, which I want to leave exactly as it is. The shared dispatcher removes the allocation without touching that logic.

The dispatcher receives the GameObject the listener reports. The listener is fetched from go itself, so that object is probably the same go that AddClick was given. The Lua side therefore still receives the button object, as with luafunc.Call(go) today. Two behaviours binding the same button behave as before: whichever assigns onClick last wins, and each dispatcher reads only its own map.

One difference is visible to callers. Today, after ClearClick disposes every stored function, listeners still hold closures over those disposed functions, and a later click would call one. With the dispatcher, the cleared map has no entry, so the click is ignored. I mention this in the ClearClick comment. RemoveClick keeps clearing onClick, and I fix its comment, which talks about the AddClick closure, to refer to the dispatcher. RemoveClick also gets the one-read-of-the-ID treatment so the two paths look alike.

A concrete case: a recycled item button with instance ID 1234 is bound to handler A and then to handler B. Currently the second call disposes A, stores B, and allocates a closure over B plus a delegate, reading the ID twice. Afterwards it stores B under 1234 after one ID read and assigns the existing delegate, so nothing new is allocated. A click on that button then looks up 1234, finds B and calls it with the button, the same result as the closure gave. In the second case, AddClick on button 77 followed by ClearClick and then a click would previously invoke the disposed function. Now it finds nothing under 77 and does nothing.

Tests should cover several cases. Rebinding the same button calls only the newest function, and the disposed earlier one is never called. Two different buttons on one behaviour each reach their own handler with their own GameObject. After RemoveClick no handler fires. After ClearClick a click reaches no Lua function at all.

@@ -19,6 +19,12 @@
         /// handler, and that LuaFunction can be found again to dispose it.
         /// </summary>
         private Dictionary<int, LuaFunction> buttons = new Dictionary<int, LuaFunction>();
+        /// <summary>
+        /// Shared onClick target for every button registered through AddClick. It is created once
+        /// per behaviour and looks the handler up in buttons on each click, so re-registering a
+        /// button only swaps the stored LuaFunction instead of building a new closure.
+        /// </summary>
+        private UIEventListener.VoidDelegate clickHandler;
         public string luaModule;
 
         /// <summary>
@@ -48,32 +54,47 @@
         /// <summary>
         /// Null arguments are ignored. If a handler already exists for the same instance ID, it is
         /// disposed and overwritten. The listener's onClick is assigned rather than added to, so
-        /// only the latest handler runs on a click.
+        /// only the latest handler runs on a click. The instance ID is read once, and onClick is
+        /// pointed at the behaviour's shared dispatcher, so repeated calls for recycled list items
+        /// allocate no new delegate.
         /// </summary>
         public void AddClick(GameObject go, LuaFunction luafunc) {
             if (go == null || luafunc == null) return;
+            int id = go.GetInstanceID();
+            LuaFunction func = null;
+            if (buttons.TryGetValue(id, out func)) {
+                func.Dispose();
+                func = null;
+            }
+            buttons[id] = luafunc;
+            if (clickHandler == null) {
+                clickHandler = OnButtonClick;
+            }
+            UIEventListener.Get(go).onClick = clickHandler;
+        }
+
+        /// <summary>
+        /// Runs the handler currently stored for the clicked object. The listener passes its own
+        /// GameObject, which is the one given to AddClick. Nothing runs once the entry has been
+        /// removed or cleared.
+        /// </summary>
+        private void OnButtonClick(GameObject go) {
             LuaFunction func = null;
             if (buttons.TryGetValue(go.GetInstanceID(), out func)) {
-                func.Dispose();
-                func = null;
-                buttons[go.GetInstanceID()] = luafunc;
-            } else {
-                buttons.Add(go.GetInstanceID(), luafunc);
-            }
-            UIEventListener.Get(go).onClick = delegate (GameObject o) {
-                luafunc.Call(go);
-            };
+                func.Call(go);
+            }
         }
 
         /// <summary>
         /// Disposes and forgets the stored handler, if there is one, and clears onClick on an
-        /// existing listener so the closure made by AddClick no longer fires.
+        /// existing listener so the dispatcher set by AddClick no longer fires.
         /// </summary>
         public void RemoveClick(GameObject go) {
             if (go == null) return;
+            int id = go.GetInstanceID();
             LuaFunction func = null;
-            if (buttons.TryGetValue(go.GetInstanceID(), out func)) {
-                buttons.Remove(go.GetInstanceID());
+            if (buttons.TryGetValue(id, out func)) {
+                buttons.Remove(id);
                 func.Dispose();
                 func = null;
             }
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Disposes every stored handler, skipping null entries, and empties the map. OnDestroy
-        /// calls this.
+        /// calls this. Listeners still pointing at the shared dispatcher find no entry afterwards
+        /// and ignore clicks.
         /// </summary>
         public void ClearClick() {
             foreach (var de in buttons) {
